The counter settings view model does not keep its listeners or its own counter item in step. Changing the directory or index flag announces nothing, so whatever depends on whether the counting method is displayed can go stale, and the held item misses a new directory flag until some other setting changes. Switching between duplex and simplex announces only the side that was set, and a new digit count never announces itself. Every setting change, including loading an existing counter, should leave the held item complete and announce every property it affects. Values read back must stay as they are.

The view model wraps a CounterCharacterNamingItem and replaces it whenever a setting changes. Each setter does that by hand: it remembers SaveCounter, calls the four-argument constructor with one value swapped in, puts SaveCounter back, and raises PropertyChanged with a string literal. The same sequence stands in four setters, and the SaveCounter setter has a variant of it. The pattern works, but nothing forces the copies to agree on what goes into the item or on what gets announced, and they have in fact drifted apart.

The clearest gap is in IsDirectory and IsIndex. They are plain auto-properties, so assigning them raises no event. IsDisplayCountingMethod is computed from exactly those two flags, which means its value can flip from false to true with nobody being told. A binding that reads it once keeps the old answer. It only comes out right when the flags happen to be assigned before anything starts listening.

IsDirectory has a second problem. It is one of the constructor arguments of the held item, yet assigning it does not replace the item. The constructor that takes a counterItem runs into this every time, because it assigns IsDirectory last, after all the setters that rebuild. The comment above it even describes the flag as arriving only at the next setter. I would rather remove that condition than keep documenting it.

The other two gaps are in notifications that do exist. IsDuplex and IsSimplex are two faces of one stored flag, but each setter announces only its own name, so a listener on the other one never hears that its value has reversed. The NumberOfDigit setter announces StartNumber and MaxNumberOfDigit but not NumberOfDigit, so a change made from code does not reach a control bound to the digit count itself.

Take a concrete load: an item with 4 digits, start number 12, duplex on, directory on and SaveCounter true. Under the present constructor the first assignment builds an item from 4, 1, false, false, the second from 4, 12, false, false, the third rebuilds that and sets SaveCounter to true, and the two duplex assignments each build 4, 12, true, false. Then IsDirectory becomes true on the view model alone. The property says directory and the held item was built without it. With the new constructor the flag is stored first and a single item is built from 4, 12, true, true, with SaveCounter set to true.

Now a live change. Both flags are false, a listener is attached, and code sets IsDirectory to true. Today there is no event at all, and the held item still carries false in its directory argument. Afterwards the item is rebuilt with true, and the listener receives IsDirectory followed by IsDisplayCountingMethod, which now reads true. Setting IsIndex to true in the same starting state gives IsIndex and then IsDisplayCountingMethod, with no rebuild, since the index flag is not an argument of the item.

I could patch each setter separately by adding the missing Invoke calls and one more copy of the rebuild sequence for IsDirectory. That would close today's gaps, but it would leave five hand-written copies of the logic that has already drifted. One private method that builds the item, with an optional argument for each value it can change, suits the code better. A setter then states only what it changes, as in RebuildItem(startNumber: value), and everything else is carried over from the current item. SaveCounter needs no special case any more, because it is simply one of the optional arguments.

Nullable arguments are safe as the "keep the current value" marker, because none of the four settings has a null of its own. False and 0 are real values and pass through the ?? operator untouched, so RebuildItem(saveCounter: false) really switches the flag off instead of keeping a previous true. The method finishes the new item, SaveCounter included, before assigning it to CounterFormat, so the view model never holds an item that still lacks its SaveCounter value.

For the directory flag I keep a private field instead of reading it back from the held item. The item does expose IsDirectory, since the constructor reads it from counterItem, and it probably stores the argument it is given. A field, however, guarantees that a caller reads back exactly what it assigned, as it does with the auto-property today, without depending on that. RebuildItem always passes the field, so the item cannot lag behind it. IsIndex gets a field of its own only because its setter now has to announce.

The simplex setter becomes an assignment of the inverse to IsDuplex. The two can then no longer disagree about what they announce, since only one of them does any announcing. Setting IsSimplex to false now raises IsDuplex and then IsSimplex, where today it raises IsSimplex alone. If the two are bound to a pair of radio buttons, which is probable, the second button may write its value back. That write carries the same state, so it builds an equal item and settles.

Listeners are going to hear more events than before. NameItemSettingsWindow subscribes to PropertyChanged and builds a CounterCharacterNamingItem of its own from NumberOfDigit, StartNumber, IsDuplex and IsDirectory. Hearing more events probably just means it refreshes more often, and for the directory flag that is a refresh it currently misses. What still has to be checked is that its handler does not assign IsDirectory or IsIndex itself: those setters announce on every assignment, like the others here, so such a handler would call itself again.

For the existing announcements I keep the order. The digit count still raises StartNumber and then MaxNumberOfDigit, and NumberOfDigit follows as the third. Switching from string literals to nameof yields the same texts, so a handler that compares property names sees what it saw before, while a misspelled name becomes a compile error. The language level is no obstacle, as the null-conditional call and the property initializer already need the same C# version.

I leave one neighbouring question alone. Going from 3 digits to 2 with a start number of 250 still hands 250 to the item together with the smaller digit count, just as today. Whether that should be limited is probably decided by the item or by the input control. Changing the user's number here would be a different behaviour from keeping listeners informed, so it does not belong in this work.

A test should record property names through a PropertyChanged handler and compare the whole sequence for each setter: both duplex names from either side, three names for the digit count, and the display property after each flag. It should also set SaveCounter to true, change every other setting in turn, and confirm that it stays true and that the untouched values hold. Loading the 4-digit item from the example should read back 4, 12, duplex, directory and SaveCounter true. The held item is private, so its directory argument can only be confirmed by reading the code or by reflection.

@@ -1,9 +1,9 @@
 /*
- * View model over a CounterCharacterNamingItem that is rebuilt on every setter. Each change
- * constructs a new item from the current digit count, start number, duplex flag and directory flag
- * with the changed value swapped in. SaveCounter is then copied across, because the constructor
- * calls here do not take it. The default is 3 digits starting at 1, and IsDirectory and IsIndex
- * are plain flags without notifications.
+ * View model over a CounterCharacterNamingItem that is replaced whenever one of its settings
+ * changes. RebuildItem is the only place that constructs the replacement: it swaps in the changed
+ * value and carries the others over, SaveCounter included. Every setter announces its own property
+ * and the properties computed from it. The default is 3 digits starting at 1. IsIndex is not part
+ * of the item and only affects IsDisplayCountingMethod.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,26 +13,21 @@
     public class CounterNameControlViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         private CounterCharacterNamingItem CounterFormat { get; set; } = new CounterCharacterNamingItem(3, 1);
+        private bool isDirectory;
+        private bool isIndex;
 
         public CounterNameControlViewModel()
         {
         }
 
         /// <summary>
-        /// Each assignment here rebuilds the item, and IsDirectory is assigned last. The rebuilds
-        /// during construction therefore pass IsDirectory as false, and the held item picks up the
-        /// flag only at the next setter.
+        /// Takes over all settings of the given item in a single rebuild. The directory flag is
+        /// stored first, because RebuildItem passes it on to the held item.
         /// </summary>
         public CounterNameControlViewModel(CounterCharacterNamingItem counterItem)
         {
-            NumberOfDigit = counterItem.NumberOfDigit;
-            StartNumber = counterItem.StartNumber;
-            SaveCounter = counterItem.SaveCounter;
-
-            IsDuplex = counterItem.IsDuplex;
-            IsSimplex = !IsDuplex;
-
-            IsDirectory = counterItem.IsDirectory;
+            isDirectory = counterItem.IsDirectory;
+            RebuildItem(counterItem.NumberOfDigit, counterItem.StartNumber, counterItem.IsDuplex, counterItem.SaveCounter);
         }
 
         /// <summary>
@@ -48,13 +43,10 @@
             }
             set
             {
-                var save = CounterFormat.SaveCounter;
-                CounterFormat = new CounterCharacterNamingItem(value, CounterFormat.StartNumber, IsDuplex, IsDirectory);
-                CounterFormat.SaveCounter = save;
+                RebuildItem(numberOfDigit: value);
                 // A new digit count changes the largest allowed number, so MaxNumberOfDigit and
                 // StartNumber are re-announced.
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StartNumber"));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("MaxNumberOfDigit"));
+                Announce(nameof(StartNumber), nameof(MaxNumberOfDigit), nameof(NumberOfDigit));
             }
         }
 
@@ -77,11 +69,8 @@
             }
             set
             {
-                var save = CounterFormat.SaveCounter;
-                CounterFormat = new CounterCharacterNamingItem(NumberOfDigit, value, IsDuplex, IsDirectory);
-                CounterFormat.SaveCounter = save;
-
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("StartNumber"));
+                RebuildItem(startNumber: value);
+                Announce(nameof(StartNumber));
             }
         }
 
@@ -93,23 +82,45 @@
             }
             set
             {
-                // Here the new value is applied after the rebuild instead of the old one being
-                // preserved.
-                CounterFormat = new CounterCharacterNamingItem(NumberOfDigit, StartNumber, IsDuplex, IsDirectory);
-                CounterFormat.SaveCounter = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SaveCounter"));
+                RebuildItem(saveCounter: value);
+                Announce(nameof(SaveCounter));
             }
         }
 
-        public bool IsDirectory { get; set; }
-        public bool IsIndex { get; set; }
+        public bool IsDirectory
+        {
+            get
+            {
+                return isDirectory;
+            }
+            set
+            {
+                isDirectory = value;
+                // The flag is part of the held item, so the item is replaced as well.
+                RebuildItem();
+                Announce(nameof(IsDirectory), nameof(IsDisplayCountingMethod));
+            }
+        }
+
+        public bool IsIndex
+        {
+            get
+            {
+                return isIndex;
+            }
+            set
+            {
+                isIndex = value;
+                Announce(nameof(IsIndex), nameof(IsDisplayCountingMethod));
+            }
+        }
 
         public bool IsDisplayCountingMethod
         {
             get
             {
                 // The counting-method option is shown when either the directory flag or the index
-                // flag is set.
+                // flag is set, so the setters of both flags announce this property too.
                 return IsDirectory || IsIndex;
             }
         }
@@ -122,11 +133,8 @@
             }
             set
             {
-                var save = CounterFormat.SaveCounter;
-                CounterFormat = new CounterCharacterNamingItem(NumberOfDigit, StartNumber, value, IsDirectory);
-                CounterFormat.SaveCounter = save;
-
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsDuplex"));
+                RebuildItem(isDuplex: value);
+                Announce(nameof(IsDuplex), nameof(IsSimplex));
             }
         }
 
@@ -138,16 +146,37 @@
             }
             set
             {
-                var save = CounterFormat.SaveCounter;
                 // Stored as the inverse, so IsSimplex and IsDuplex always read from the same
-                // single flag.
-                CounterFormat = new CounterCharacterNamingItem(NumberOfDigit, StartNumber, !value, IsDirectory);
-                CounterFormat.SaveCounter = save;
-
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsSimplex"));
+                // single flag. The IsDuplex setter announces both.
+                IsDuplex = !value;
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the held item. Values left out are carried over from the current item, and the
+        /// directory flag always comes from this view model.
+        /// </summary>
+        private void RebuildItem(int? numberOfDigit = null, int? startNumber = null, bool? isDuplex = null, bool? saveCounter = null)
+        {
+            var current = CounterFormat;
+            var rebuilt = new CounterCharacterNamingItem(
+                numberOfDigit ?? current.NumberOfDigit,
+                startNumber ?? current.StartNumber,
+                isDuplex ?? current.IsDuplex,
+                isDirectory);
+            // The constructor does not take SaveCounter, so it is set separately.
+            rebuilt.SaveCounter = saveCounter ?? current.SaveCounter;
+            CounterFormat = rebuilt;
+        }
+
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
